Achievement progress can only ever go up. Unlocking saves a flag, raises the player level and raises the unlocked count, but nothing can take any of that back. There is no way to relock a single achievement, for example after granting one by mistake, and no way to wipe all achievement progress for a new profile or a clean test run. Callers would have to know and delete the PlayerPrefs keys themselves. Add both: relock one achievement, undoing its share of level and count, and reset all achievement state to the fresh-install defaults.

Today the class keeps three kinds of state in PlayerPrefs. Each achievement has a flag stored under its enum member's name, written as 1 by UnlockAchievement. Next to the flags sit two counters: the player level under "playerLevel", which reads as 1 when missing, and the unlocked count under "NumberOfUnlockedAchievements", which reads as 0 when missing. UnlockAchievement reads both counters, writes each back one higher through SavePlayerLevel and SaveNumberOfAchivementsUnlocked (each of which also sends an analytics event), then sets the flag and saves.

Every path in the class writes upward. No member deletes a key or lowers a counter. So a wrong unlock can't be undone. Because UnlockAchievement does not check the flag first, a repeated call also leaves the level and count inflated with no way to repair them. Starting a clean profile, or giving a test a known starting point, means reaching into PlayerPrefs with the key strings, which only this class should know. The test that unlocks WINKNOCKOUT and expects level 2 and count 1 only holds on empty prefs, which shows how much callers depend on a fresh state.

I want two operations. One relocks a single achievement and reports whether anything happened. The other clears every achievement flag and both counters. Both need the two counter key strings, which today appear as literals twice each, once in the getter and once in the saver. I move them into private constants, PlayerLevelKey and UnlockedAchievementsKey, plus DefaultPlayerLevel for the 1. The string values stay exactly as they are, so saved data keeps loading. The getters and savers then use the constants, so the new methods cannot drift to a different key. The 0 default for the count stays a literal because it needs no name.

For relocking I add LockAchievement, which returns bool. If IsAchievementUnlock says the flag is not 1, it returns false and touches nothing. This matters because the counters should only drop when there was an unlock to undo. Otherwise it reads the level and count and writes each back one lower, clamped with Mathf.Max so the level never falls under DefaultPlayerLevel and the count never goes under 0. It then deletes the flag key and saves. I delete the flag rather than write 0, since IsAchievementUnlock already treats a missing key as locked, and deleting keeps prefs identical to a never-unlocked state. The doc comment on IsAchievementUnlock gets a clause saying relocking deletes the key, so it stays accurate.

I could route the decrements through SavePlayerLevel and SaveNumberOfAchivementsUnlocked, the way UnlockAchievement routes its increments. I don't, because those methods send "playerlevel:" and count events that analytics probably reads as progress. Reporting a level drop as a new level event would muddy that data. So LockAchievement writes PlayerPrefs directly with the shared key constants and sends no event. The doc comment says so. Adding a new analytics event name would be a change to what the analytics side receives, and nothing asks for that.

For the reset I add ResetAllAchievements. It loops over System.Enum.GetValues(typeof(AchievementNames)) and deletes each member's flag key, then deletes both counter keys and saves. Deleting the counters instead of writing 1 and 0 means the getters fall back to their own defaults. The "fresh install" state is then defined in one place, the getters, rather than copied here. System.Enum is fully qualified, so no new using line is needed. Mathf comes from UnityEngine, which the file already imports.

One alternative is PlayerPrefs.DeleteAll. That is far too broad: PlayerPrefs is probably shared with settings, coins and other game state. Another is to make UnlockAchievement refuse repeats. That would change what existing callers get from a second call, and the task does not ask for it. Relock plus reset gives a way out of inflated counters without changing today's unlock behaviour.

Edge cases. If the player level was raised by some other caller of the public SavePlayerLevel, relocking still lowers it by one. That is consistent with UnlockAchievement having raised it by one, and the clamp keeps it at least 1. After repeated unlocks of the same achievement, one relock clears the flag and takes off one step each, but the earlier duplicate steps stay. A second relock then returns false because the flag is gone, so only ResetAllAchievements fully repairs that case. The reset only knows the current enum members. A flag saved under a since-renamed member is not cleared, and the enum's doc comment already warns that renaming loses state. The static display fields such as unLockKnockout and win10Matches are not persisted and are not touched by either method.

Some values. With empty prefs, UnlockAchievement(WINKNOCKOUT) gives flag 1, level 2, count 1, exactly as now. LockAchievement(WINKNOCKOUT) then returns true and leaves no flag, level 1, count 0. A second LockAchievement(WINKNOCKOUT) returns false and changes nothing. Calling LockAchievement(WINTOURNAMENT) on empty prefs also returns false, with level still 1 and count 0. Another case: unlock WINKNOCKOUT twice, which gives level 3 and count 2, then relock once, which gives level 2, count 1 and no flag. ResetAllAchievements from there gives level 1, count 0 and every IsAchievementUnlock false.

Nothing callers use changes meaning. The getters return the same values from the same keys with the same defaults. UnlockAchievement is untouched, and the save methods send the same events and write the same keys. The existing assertions after one unlock of WINKNOCKOUT still get true, false, 2 and 1.

Tests should pin down several things. A relock after one unlock restores level 1 and count 0 and makes IsAchievementUnlock false. A relock of a locked achievement returns false and leaves both counters alone. The clamps hold when the counters are already at their defaults. After ResetAllAchievements, every enum member reads as locked and the getters return 1 and 0. Calling ResetAllAchievements at the start of the existing test would also make its level-2 expectation independent of earlier runs.

Finally, the file header comment now mentions that progress can be taken back, either per achievement or all at once. The constants sit beside the static fields, before Start, where the other class-level state lives.

@@ -2,7 +2,8 @@
  * Stores achievement progress in PlayerPrefs. Each achievement is a flag kept under its enum name
  * and set to 1 on unlock, stored next to a player level and a count of unlocked achievements.
  * UnlockAchievement ties these together: it reads both counters, saves each one higher with an
- * analytics event, and then sets the flag.
+ * analytics event, and then sets the flag. LockAchievement takes a single unlock back and
+ * ResetAllAchievements clears every flag and both counters; neither sends analytics events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 	public static bool winTournament = false;
 	public static int earn1000Coins = 0;
 
+	// PlayerPrefs keys of the two counters stored next to the achievement flags
+	const string PlayerLevelKey = "playerLevel";
+	const string UnlockedAchievementsKey = "NumberOfUnlockedAchievements";
+	const int DefaultPlayerLevel = 1;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -56,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Only a stored 1 counts as unlocked; a missing key reads as 0.
+	/// Only a stored 1 counts as unlocked; a missing key reads as 0. Relocking deletes the key.
 	/// </summary>
 	public static bool IsAchievementUnlock(AchievementNames achievementName)
 	{
@@ -88,12 +94,50 @@
 	}
 
 
+	/// <summary>
+	/// Takes back a single achievement: deletes its flag and lowers the player level and the count
+	/// by one each, never below their defaults. Returns false and changes nothing if the
+	/// achievement is not unlocked. No analytics event is sent.
+	/// </summary>
+	public static bool LockAchievement(AchievementNames achievementName)
+	{
+		if (!IsAchievementUnlock (achievementName))
+			return false;
+
+		int currentPlayerLevel = getPlayerLevel ();
+		int totalNumberOfAchivementsUnlocked = getTotalNumberOfAchievementsUnlocked ();
+
+		PlayerPrefs.SetInt (PlayerLevelKey, Mathf.Max (DefaultPlayerLevel, currentPlayerLevel - 1));
+		PlayerPrefs.SetInt (UnlockedAchievementsKey, Mathf.Max (0, totalNumberOfAchivementsUnlocked - 1));
+		PlayerPrefs.DeleteKey (achievementName.ToString ());
+		PlayerPrefs.Save ();
+
+		Debug.Log ("LOCK ACHIEVEMENT  " + achievementName.ToString ());
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every achievement flag together with the player level and the count, so the next
+	/// reads give the defaults again (level 1, count 0). No analytics event is sent.
+	/// </summary>
+	public static void ResetAllAchievements()
+	{
+		foreach (AchievementNames achievementName in System.Enum.GetValues (typeof(AchievementNames)))
+			PlayerPrefs.DeleteKey (achievementName.ToString ());
+
+		PlayerPrefs.DeleteKey (PlayerLevelKey);
+		PlayerPrefs.DeleteKey (UnlockedAchievementsKey);
+		PlayerPrefs.Save ();
+
+		Debug.Log ("RESET ALL ACHIEVEMENTS");
+	}
+
 	// save player level // analytics
 	public static void SavePlayerLevel(int playerLevel)
 	{
 		GameAnalyticsManager.SendCustomEvent ("playerlevel:" + playerLevel.ToString());
 
-		PlayerPrefs.SetInt ("playerLevel", playerLevel);
+		PlayerPrefs.SetInt (PlayerLevelKey, playerLevel);
 		PlayerPrefs.Save ();
 		
 	}
@@ -102,7 +146,7 @@
 	public static int getPlayerLevel()
 	{
 
-		return PlayerPrefs.GetInt ("playerLevel", 1);
+		return PlayerPrefs.GetInt (PlayerLevelKey, DefaultPlayerLevel);
 	}
 
 
@@ -110,7 +154,7 @@
 	public static int getTotalNumberOfAchievementsUnlocked()
 	{
 
-		return PlayerPrefs.GetInt ("NumberOfUnlockedAchievements", 0);
+		return PlayerPrefs.GetInt (UnlockedAchievementsKey, 0);
 	}
 
 	public static void SaveNumberOfAchivementsUnlocked (int acheivements)
@@ -118,7 +162,7 @@
 
 		GameAnalyticsManager.SendCustomEvent ("Number of acheivements unlocked : " + acheivements);
 
-		PlayerPrefs.SetInt ("NumberOfUnlockedAchievements", acheivements);
+		PlayerPrefs.SetInt (UnlockedAchievementsKey, acheivements);
 		PlayerPrefs.Save ();
 
 	}
